When an existing control is saved after one edit, the save writes every column of its row from memory. If someone else has changed another column since the object was loaded, that newer value is silently put back to the old one. Saving should write only what was edited on this object, together with the user name and timestamp that describe the change. An object whose id does not match its last known values should still be written in full. A save that finds no row should keep its edits pending, so that a repeated save does not report success.

The update branch of SaveChanges already knows what changed. It builds a trace note by comparing the live fields with their previous_ twins and runs the UPDATE only when that note is not empty. But for the UPDATE statement the answer is used only as a yes or no. Once the note has any text, the statement sets all eleven columns from the object in memory, whatever the comparison found.

That is harmless while one object is the only writer of its row. It stops being harmless when two objects hold the same control. I know that the core managers keep a control object for a long time and read its state, commands and addresses from it, while a configuration screen probably edits the same rows through another instance. Whichever saves last puts its whole memory of the row back.

Take a control with id 7, name "Pump" and priority 1, loaded by two writers. The first renames it to "Pump A" and saves. The second sets the priority to 3 and saves. Under the present lines the second statement contains NAME = @NAME bound to "Pump" next to PRIORITY = 3, so the rename is gone, and nothing in the result tells either side. With the new lines the second statement sets PRIORITY = 3, USERNAME and TIMESTAMP, and the stored name stays "Pump A".

The cure follows from what the class already keeps. The snapshot says which fields this object has touched since it last agreed with the row, so the SET list can come from the same comparisons. I put that in a private method, GetUpdateAssignments, which returns the assignments joined by commas and binds the parameters that they use. A small companion, AddTextAssignment, handles the text columns, so each column name and its parameter name come from one string.

I considered the heavier alternative of comparing old values in the WHERE clause and refusing the save when the row has moved on. That would make saves that succeed today fail, and every caller would need a way to reload and retry. Writing only the edited columns removes the accidental overwrite without asking anything new of callers. Two writers who edit the same column still end with the last one winning, as they do now, and I think that is acceptable for this table.

USERNAME and TIMESTAMP need a separate decision. They are compared like any other field, so I could write them only when they differ. But the two together describe the latest change to the row. If the second writer's user name happens to equal its own snapshot, leaving it out would keep the first writer's name beside a priority that the first writer never set. So both columns go into every UPDATE, with the same values as today, and they also guarantee that the SET list is never empty.

The id is the important edge case. The trace comparison includes previous_id, so an object can have a non-empty note just because its id was assigned without a fresh snapshot. An object built by hand with id 7 still has previous_id at -1, and its other twins hold defaults. If its priority is 1, comparing it with the default of 1 says "unchanged", although the row may store 5. In that situation the snapshot describes no known row, so I treat a differing id as a reason to write all columns. Such an object gets the same eleven assignments as it does now.

There is one pattern where the narrower statement matters more. If a caller edits fields, calls UpdatePreviousValues and only then saves another edit, the present code still carries the earlier values along, while the new code does not. The class header already says that the snapshot must match the stored row before edits begin, so this would be a misuse, but it is worth checking where UpdatePreviousValues is called from outside. I extend the header to say what the snapshot now decides.

The refresh at the end of SaveChanges has to change with this. Today UpdatePreviousValues runs whenever no exception was thrown, even if the UPDATE matched no row. Suppose the priority goes from 1 to 3 and the row has gone. The first call returns false, yet the snapshot now says 3. A second call finds no difference and returns true, although nothing was ever stored.

With full-row writes a later edit would at least have carried the lost value along; with narrow writes it would be left out for good. So the snapshot may move only when the save succeeds. I make the refresh depend on result. In the same example both calls now return false, and the priority stays pending. When nothing has changed, the method still returns true and refreshing the snapshot is harmless. I leave ExceptionMessage alone in the no-row case, because no exception occurs there.

Parameters are currently bound once, before the branch, because both statements use the full set. An UPDATE that mentions only some columns has no use for the rest, so I move the shared binding into the insert branch and let the update bind its own. The INSERT keeps the same seven text parameters with the same null-to-empty conversion. AddTextAssignment applies that conversion too, so a name set to null still counts as a change against an empty snapshot and is still stored as an empty string.

The cost is that the list of compared fields now exists twice: once for the trace note and once for the SET list. I thought about merging them, but the note wants labels with old and new values, while the statement wants column names and parameters, and GetSaveChangesTraceNotes is an override whose result I want to keep as it is. A field added to one list and forgotten in the other would be traced but not stored, so I leave a comment at the trace method that says so.

Callers do not need to change, since the signature of SaveChanges stays. What they can notice is narrow: other writers' columns survive, and a repeated save on a missing row keeps returning false. Where tracing is on, the recorded UPDATE text probably becomes shorter too, since it is taken from the command, while the note that lists old and new values is built as before.

Tests should pin down the two-writer case first: load the same row twice, save a new name through one object and a new priority through the other, and expect both values in the row. A second test should assign an id to a fresh object and check that every column is written, including those left at their defaults. A third should save an edit against a missing id twice and expect false both times. Finally, changing each field on its own and reading the row back would catch any field that is missing from the SET list.

@@ -3,11 +3,14 @@
  * ADO.NET, and writes a trace entry for each of these actions when tracing is on. Every persisted
  * field has a previous_ twin. UpdatePreviousValues copies the live values into those twins, and
  * GetSaveChangesTraceNotes compares the two sets to build a change note. SaveChanges inserts when
- * the id is -1; otherwise it updates only if that note is non-empty, then refreshes the snapshot,
- * so the snapshot must match the stored row before edits begin. Delete removes the row and resets
- * the id to -1, which makes the next SaveChanges insert again.
+ * the id is -1; otherwise it updates only if that note is non-empty, and writes only the columns
+ * whose fields differ from the snapshot, plus USERNAME and TIMESTAMP. A snapshot taken under another
+ * id says nothing about the row, so in that case every column is written. The snapshot is refreshed
+ * when the save succeeds, and it must match the stored row before edits begin. Delete removes the
+ * row and resets the id to -1, which makes the next SaveChanges insert again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -55,7 +58,8 @@
         // Control reference
         private int previous_id = -1;
         /// <summary>
-        /// These fields hold the values from the last save or the last UpdatePreviousValues call.
+        /// These fields hold the values from the last successful save or the last
+        /// UpdatePreviousValues call, and they decide which columns an UPDATE writes.
         /// The string, state and priority defaults equal the live defaults, so none of those fields
         /// shows a difference until it is changed.
         /// </summary>
@@ -184,7 +188,8 @@
             // Each field whose live value differs from its snapshot is passed to
             // AddDifferenceToTraceNote with its label, old value and new value. Unchanged fields
             // are skipped, so the note stays empty when no tracked field changed, and SaveChanges
-            // depends on that.
+            // depends on that. GetUpdateAssignments compares the same fields to choose the columns
+            // to write, so a field added here must be added there too.
             string tmpTrace = "";
 
             if (previous_id != this.id) { AddDifferenceToTraceNote("id", previous_id, this.id, ref tmpTrace); }
@@ -251,20 +256,20 @@
                 commandDB.CommandType = System.Data.CommandType.Text;
 
                 connectionDB.Open();
-                // Text values are bound as parameters, but the group id, state, priority and
-                // timestamp are concatenated into the SQL text below. The same parameter set
-                // serves both the INSERT and the UPDATE branch.
-                commandDB.Parameters.AddWithValue("@NAME", name ?? "");
-                commandDB.Parameters.AddWithValue("@DESCRIPTION", description ?? "");
-                commandDB.Parameters.AddWithValue("@INSTANCEGUID_STATE_ADDRESS", instanceGUIDStateAddress ?? "");
-                commandDB.Parameters.AddWithValue("@STATE_ADDRESS", stateAddress ?? "");
-                commandDB.Parameters.AddWithValue("@ON_COMMAND", onCommand ?? "");
-                commandDB.Parameters.AddWithValue("@OFF_COMMAND", offCommand ?? "");
-                commandDB.Parameters.AddWithValue("@USERNAME", UserNameEdit ?? "");
                 // An id of -1 means no stored row is linked to this object, as is the case right
                 // after Delete.
                 if (this.id == -1)
                 {
+                    // Text values are bound as parameters, but the group id, state, priority and
+                    // timestamp are concatenated into the SQL text below. The UPDATE branch binds
+                    // its own parameters, only for the columns it writes.
+                    commandDB.Parameters.AddWithValue("@NAME", name ?? "");
+                    commandDB.Parameters.AddWithValue("@DESCRIPTION", description ?? "");
+                    commandDB.Parameters.AddWithValue("@INSTANCEGUID_STATE_ADDRESS", instanceGUIDStateAddress ?? "");
+                    commandDB.Parameters.AddWithValue("@STATE_ADDRESS", stateAddress ?? "");
+                    commandDB.Parameters.AddWithValue("@ON_COMMAND", onCommand ?? "");
+                    commandDB.Parameters.AddWithValue("@OFF_COMMAND", offCommand ?? "");
+                    commandDB.Parameters.AddWithValue("@USERNAME", UserNameEdit ?? "");
                     //--Insert new element
                     commandDB.CommandText = "SET NOCOUNT ON; " +
                             "INSERT INTO CONTROL (ID_CONTROL_GROUP,NAME,DESCRIPTION,STATE,INSTANCEGUID_STATE_ADDRESS,STATE_ADDRESS,ON_COMMAND,OFF_COMMAND,PRIORITY,USERNAME,TIMESTAMP) values (" +
@@ -301,23 +306,15 @@
                     // still opened, and the method returns true.
                     if (traceNote.Length > 0)
                     {
+                        // Only the edited columns are written, so values that another writer has
+                        // stored in the other columns since the last snapshot are kept.
                         commandDB.CommandText = "UPDATE CONTROL SET " +
-                            "ID_CONTROL_GROUP = " + idControlGroup.ToString() + "," +
-                            "NAME = @NAME," +
-                            "DESCRIPTION = @DESCRIPTION," +
-                            "STATE = " + ((int)state).ToString() + "," +
-                            "INSTANCEGUID_STATE_ADDRESS = @INSTANCEGUID_STATE_ADDRESS," +
-                            "STATE_ADDRESS = @STATE_ADDRESS," +
-                            "ON_COMMAND = @ON_COMMAND," +
-                            "OFF_COMMAND = @OFF_COMMAND," +
-                            "PRIORITY = " + priority.ToString() + "," + 
-                            "USERNAME = @USERNAME," +
-                            "TIMESTAMP = " + Conversion.DateTimeToSQL(TimeStamp) +
+                            GetUpdateAssignments(commandDB) +
                             " WHERE ID=" + ID.ToString();
 
                         // True only if at least one row has this ID. If no row matches, zero rows
-                        // are affected and the method returns false, yet the snapshot below is
-                        // still refreshed.
+                        // are affected, the method returns false and the snapshot below is left
+                        // as it was.
                         result = commandDB.ExecuteNonQuery() > 0 ? true : false;
                         if (traceActive == true)
                         {
@@ -330,9 +327,13 @@
                     }
                 }
 
-                // Reached only when no exception was thrown, so after a failed save the snapshot
-                // keeps its old values and the next call detects the same changes again.
-                UpdatePreviousValues();
+                // Refreshed only when nothing is left to write. After an exception, or after an
+                // UPDATE that matched no row, the snapshot keeps its old values, so the next call
+                // detects the same changes and tries to write the same columns again.
+                if (result == true)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception ex)
             {
@@ -397,5 +398,78 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the SET list of the UPDATE with the columns whose fields differ from the snapshot
+        /// </summary>
+        /// <param name="CommandDB">Command that receives the parameters used in the list</param>
+        /// <returns>Assignments separated by commas, never empty</returns>
+        private string GetUpdateAssignments(SqlCommand CommandDB)
+        {
+            List<string> assignments = new List<string>();
+            // When the ids differ, the snapshot does not describe the row about to be written, so
+            // it cannot tell which columns are up to date and all of them are written.
+            bool writeAll = previous_id != this.id;
+
+            if (writeAll || previous_idControlGroup != idControlGroup)
+            {
+                assignments.Add("ID_CONTROL_GROUP = " + idControlGroup.ToString());
+            }
+            if (writeAll || previous_name != name)
+            {
+                AddTextAssignment(CommandDB, assignments, "NAME", name);
+            }
+            if (writeAll || previous_description != description)
+            {
+                AddTextAssignment(CommandDB, assignments, "DESCRIPTION", description);
+            }
+            if (writeAll || previous_state != state)
+            {
+                assignments.Add("STATE = " + ((int)state).ToString());
+            }
+            if (writeAll || previous_instanceGUIDStateAddress != instanceGUIDStateAddress)
+            {
+                AddTextAssignment(CommandDB, assignments, "INSTANCEGUID_STATE_ADDRESS", instanceGUIDStateAddress);
+            }
+            if (writeAll || previous_stateAddress != stateAddress)
+            {
+                AddTextAssignment(CommandDB, assignments, "STATE_ADDRESS", stateAddress);
+            }
+            if (writeAll || previous_onCommand != onCommand)
+            {
+                AddTextAssignment(CommandDB, assignments, "ON_COMMAND", onCommand);
+            }
+            if (writeAll || previous_offCommand != offCommand)
+            {
+                AddTextAssignment(CommandDB, assignments, "OFF_COMMAND", offCommand);
+            }
+            if (writeAll || previous_priority != priority)
+            {
+                assignments.Add("PRIORITY = " + priority.ToString());
+            }
+
+            // These two describe the last change of the row, so they go with every UPDATE even when
+            // they equal the snapshot.
+            AddTextAssignment(CommandDB, assignments, "USERNAME", UserNameEdit);
+            assignments.Add("TIMESTAMP = " + Conversion.DateTimeToSQL(TimeStamp));
+
+            return string.Join(",", assignments);
+        }
+
+        /// <summary>
+        /// Adds a text column to the SET list and binds its value, with null stored as empty string
+        /// </summary>
+        /// <param name="CommandDB">Command that receives the parameter</param>
+        /// <param name="Assignments">SET list to extend</param>
+        /// <param name="ColumnName">Column to write, also used as the parameter name</param>
+        /// <param name="Value">Value to store</param>
+        private void AddTextAssignment(SqlCommand CommandDB, List<string> Assignments, string ColumnName, string Value)
+        {
+            Assignments.Add(ColumnName + " = @" + ColumnName);
+            CommandDB.Parameters.AddWithValue("@" + ColumnName, Value ?? "");
+        }
+        #endregion
     }
 }
